Preparing a cutout board loads every piece texture in a single frame, and the only sign of life is the callback at the very end. A puzzle with many pieces therefore freezes the screen, and a loading indicator has nothing to show. Callers should be able to spread piece loading over several frames, be told how far preparation has come, and ask the board whether it is ready. Starting preparation again while an earlier one is unfinished should drop the unfinished one and what it loaded. Callers that ask for none of this should keep today's single-frame loading.

PrepareBoard waits once for the end of the frame and then does everything in one go: it fetches the puzzle texture, puts it on the board image, walks m_pieceInfo fetching one texture per entry, instantiates the background prefab and calls m_onInitialized. No yield stands inside the loop, so the time spent in one frame grows with the number of pieces. A puzzle with forty pieces makes forty texture requests before the next frame can start.

The second half of the problem is that nothing reports on this work. The single callback comes when all of it is done, and no member says whether the board is still loading. A loading bar could at best jump from empty to full, and other code that wants to know whether DoAlign is safe has to track the callback itself.

The two halves belong together. Progress reports without a pause in the loop would all arrive within one frame, where no screen can show them. A pause without reports would keep the frame rate up but still leave the player looking at an indicator that cannot move. So I want one option for how many pieces load per frame, and one channel that says how far the preparation is.

For the pause I use a count of pieces per frame, called piecesPerFrame, with zero meaning no pause. I considered a time budget in milliseconds, but a single texture fetch cannot be interrupted, so a time limit would be overrun by whatever the last fetch costs and would behave differently on every device. A count is predictable and easy to check. Negative values are clamped to zero, so they also mean everything in one frame.

Zero is the default because the controller calls board.Initialize (puzzlePayload, OnInitialized) and sets nothing else. With that call the loop never yields, and the callback still fires in the same end-of-frame pass as the loading. The progress callback is a trailing optional parameter on Initialize, so that two-argument call compiles as it is and simply passes no listener.

Progress has to be measured in something the coroutine knows. The natural steps are the board picture, each piece, and the background object, which makes the piece count plus two. Counting the background as the last step matters: DoAlign takes the RectTransform from m_backgroungImage, so a board whose textures are all loaded but whose background does not exist yet is not ready. isPrepared becomes true only when that final step is counted.

Take ten pieces. Under the present lines the coroutine loads the puzzle texture and all ten pieces in one frame, creates the background and makes one call. With piecesPerFrame at 4 there are twelve steps. The first pass sets the picture and loads four pieces, reporting 1/12 up to 5/12, about 0.42. The second loads four more and ends at 9/12, or 0.75. The third loads the remaining two, creates the background and reports 1, and then m_onInitialized runs. With the option left at zero, the same twelve reports arrive in one pass if a listener is given.

I place the wait before a load rather than after one. With eight pieces and a limit of 4, waiting after every fourth piece would spend a whole extra frame only to create the background. Checking at the top of the loop means the pause happens only when another piece is actually due, so eight pieces take two passes and the background comes along with the second. A board with no pieces never enters the loop and still goes from 1/2 to 1.

Stretching the work over frames opens a window that hardly exists today: Initialize may be called again while the earlier coroutine is halfway. Even now two calls in the same frame start two coroutines that both read the same fields, so both load the second call's pieces, the textures land in the list twice and the second callback fires twice. With pauses, the two runs could interleave as well, and pieceTextures[i] would no longer belong to pieceInfo[i].

So the board keeps hold of its running coroutine, and Initialize first stops an unfinished one and empties the texture list it had begun to fill. The handle is cleared when the run reaches its end, just before the final report and the callback, so calling Initialize from inside onInitialized is not mistaken for an interruption. I deliberately leave the case of a second Initialize after a finished run alone: it appends to the list as it does now, and changing that is a separate question.

Stopping a coroutine from within its own call stack does not take effect until its next yield, and with the default setting there is none left after the first wait. Restarting from the progress callback would therefore let the old run carry on. I do not build machinery for that; the documentation on Initialize says that the progress callback must not call it again. A progress listener has no good reason to do so.

Two consequences of the longer load deserve a mention. The picture is set on the board image in the first pass, but the caller can only align the board after the callback, so a caller that spreads the work should keep the board covered meanwhile; the controller probably has a loading screen for this, which still has to be checked. Also, Unity stops coroutines when their GameObject is deactivated, so a board switched off halfway stays unprepared until Initialize runs again, and isPrepared reports that truthfully.

The comment in DoAlign needs mending too. It says that the method requires m_puzzleTexture to be loaded, which was a fair shorthand while everything happened in one pass. Once pieces can be spread out, the texture may be present for several frames before the background object exists, so the comment should name the full condition. I add no check there: calling it too early remains a caller's mistake, and isPrepared now gives the caller the means to avoid it.

A test should pin the default first: two arguments, no option set, one pass and one callback. Then ten pieces at 4 per frame should give texture counts of four, eight and ten over successive passes, rising progress values that end at exactly 1, and isPrepared false until the last of them. A third case should call Initialize again after the first pass and expect a single callback, with one texture per piece in the order of the piece info.

@@ -2,7 +2,9 @@
  * Builds and lays out the picture board for a cutout puzzle. Create makes a GameObject with an
  * Image. Initialize stores the payload's piece info and starts the PrepareBoard coroutine, which
  * loads the background and piece textures from the first asset bundle, instantiates a background
- * prefab chosen by device type, and then invokes the caller's callback. SetLevel and DoAlign
+ * prefab chosen by device type, and then invokes the caller's callback. The piece textures load in
+ * one frame unless piecesPerFrame spreads them over several; preparationProgress, isPrepared and
+ * the optional progress callback tell how far the preparation has come. SetLevel and DoAlign
  * depend on that preparation having finished, because they read the piece info, the puzzle texture
  * and the background object. PiecePositionRegistry holds per-piece lists of positions that callers
  * register and later pop.
@@ -45,6 +47,55 @@
         public List<Texture2D> pieceTextures { get { return this.m_pieceTextures; } }
 
         private System.Action m_onInitialized;
+        private System.Action<float> m_onProgress;
+
+        // PrepareBoard has two steps besides the pieces: setting the board picture and creating
+        // the background object.
+        private const int FIXED_PREPARE_STEPS = 2;
+        private int m_prepareStepsDone = 0;
+        private int m_prepareStepsTotal = 0;
+
+        // The PrepareBoard coroutine that has not reached its end yet, or null if there is none.
+        private Coroutine m_prepareRoutine;
+
+        private int m_piecesPerFrame = 0;
+        /// <summary>
+        /// How many piece textures are loaded before the preparation waits for the next frame.
+        /// Zero, the default, loads all of them in one frame; negative values count as zero. Set
+        /// it before Initialize. With a value above zero the board picture is already set while
+        /// pieces are still loading, so the caller should keep the board covered until then.
+        /// </summary>
+        public int piecesPerFrame {
+            get {
+                return this.m_piecesPerFrame;
+            }
+            set {
+                this.m_piecesPerFrame = Mathf.Max (0, value);
+            }
+        }
+
+        /// <summary>
+        /// The finished share of the preparation, from 0 to 1. It is 0 before Initialize and
+        /// starts at 0 again with every call of Initialize.
+        /// </summary>
+        public float preparationProgress {
+            get {
+                if (this.m_prepareStepsTotal == 0) {
+                    return 0f;
+                }
+                return (float) this.m_prepareStepsDone / this.m_prepareStepsTotal;
+            }
+        }
+
+        /// <summary>
+        /// True once all textures are loaded and the background object exists, which is what
+        /// DoAlign needs. It is already true when onInitialized is called.
+        /// </summary>
+        public bool isPrepared {
+            get {
+                return this.m_prepareStepsTotal > 0 && this.m_prepareStepsDone == this.m_prepareStepsTotal;
+            }
+        }
 
         private List<PieceInfo> m_pieceInfo;
         public List<PieceInfo> pieceInfo { get { return this.m_pieceInfo; } }
@@ -102,20 +153,58 @@
             return board;
         }
 
-        public void Initialize (StartCutoutActivityPayload<CutoutLevel> puzzleInfo, Action onInitialized) {
+        /// <summary>
+        /// Stores the puzzle and starts preparing the board. onProgress, if given, receives
+        /// preparationProgress after every finished step; its last value is 1 and comes just
+        /// before onInitialized. It must not call Initialize itself, because the running
+        /// preparation can only be stopped while it waits. Calling Initialize while an earlier
+        /// preparation is unfinished drops that one, and its callbacks are not called any more.
+        /// </summary>
+        public void Initialize (StartCutoutActivityPayload<CutoutLevel> puzzleInfo, Action onInitialized, Action<float> onProgress = null) {
+            AbandonUnfinishedPreparation ();
             m_onInitialized = onInitialized;
+            m_onProgress = onProgress;
             m_activity = new CutoutActivity (puzzleInfo);
             m_pieceInfo = puzzleInfo.m_engineInfo.m_contentInfo.m_pieceInfo;
             // The piece info and count are set before ClearPieces and before the coroutine starts.
             // SetLevel and the controller's CreatePieces read them.
             m_numberPieces = m_pieceInfo.Count;
+            // Reset before the coroutine starts, so the board counts as unprepared from here on.
+            m_prepareStepsDone = 0;
+            m_prepareStepsTotal = m_pieceInfo.Count + FIXED_PREPARE_STEPS;
             ClearPieces ();
 
             this.gameObject.transform.SetAsLastSibling ();
             // The first key of the bundle dictionary is used; the controller's DownloadBundles
             // downloads that same first key. ElementAt(0) throws if the dictionary is empty.
             m_cidBundleKey = puzzleInfo.m_engineInfo.m_unityBundleInfo.m_bundleInfo.Keys.ToList ().ElementAt (0);
-            this.StartCoroutine (PrepareBoard ());
+            m_prepareRoutine = this.StartCoroutine (PrepareBoard ());
+        }
+
+        /// <summary>
+        /// Stops a preparation that has not reached its end and forgets the piece textures it
+        /// collected, so the next one fills pieceTextures from the start. Does nothing when no
+        /// preparation is under way.
+        /// </summary>
+        private void AbandonUnfinishedPreparation () {
+            if (m_prepareRoutine == null) {
+                return;
+            }
+            // The background object is created in the last step, so an unfinished preparation
+            // has none to clean up.
+            this.StopCoroutine (m_prepareRoutine);
+            m_prepareRoutine = null;
+            m_pieceTextures.Clear ();
+        }
+
+        /// <summary>
+        /// Counts one finished step of PrepareBoard and passes the new progress on.
+        /// </summary>
+        private void CompletePreparationStep () {
+            m_prepareStepsDone++;
+            if (m_onProgress != null) {
+                m_onProgress (this.preparationProgress);
+            }
         }
 
         private IEnumerator PrepareBoard () {
@@ -124,12 +213,22 @@
             yield return new WaitForEndOfFrame ();
             m_puzzleTexture = ActivityBundleLoader.Instance.GetAsset<Texture2D> (m_cidBundleKey, Path.GetFileNameWithoutExtension (m_activity.m_backgroundImagePath));
             m_boardImage.SetTexture (m_puzzleTexture);
+            CompletePreparationStep ();
 
             // Textures are appended in m_pieceInfo order, so pieceTextures[i] belongs to
             // pieceInfo[i].
+            int loadedThisFrame = 0;
             foreach (PieceInfo info in m_pieceInfo) {
+                // Waiting before a load, not after one, spends no extra frame once the last piece
+                // is loaded. Example: 8 pieces at 4 per frame take two passes, not three.
+                if (m_piecesPerFrame > 0 && loadedThisFrame >= m_piecesPerFrame) {
+                    loadedThisFrame = 0;
+                    yield return null;
+                }
                 Texture2D piece = ActivityBundleLoader.Instance.GetAsset<Texture2D> (m_cidBundleKey, Path.GetFileNameWithoutExtension (info.m_imagePath));
                 m_pieceTextures.Add (piece);
+                loadedThisFrame++;
+                CompletePreparationStep ();
             }
 
             // The device type picks the Resources folder: a tablet loads "Tablet/" +
@@ -140,6 +239,11 @@
             }
             m_backgroungImage =
                 UnityEngine.Object.Instantiate (Resources.Load (devId + Board.PREFAB_BACKGROUND_NAME)) as GameObject;
+
+            // Cleared before the callbacks, so that an Initialize call made from onInitialized
+            // does not treat this preparation as unfinished.
+            m_prepareRoutine = null;
+            CompletePreparationStep ();
 
             if (m_onInitialized != null) {
                 m_onInitialized ();
@@ -187,7 +291,8 @@
             RectTransform parentRect = (boardRect.parent as RectTransform);
             // The board is sized to the texture in pixels, then scaled uniformly to fit its
             // parent. Example: parent 1024x768, texture 2048x1024 gives min(0.5, 0.75) = 0.5. This
-            // requires PrepareBoard to have loaded m_puzzleTexture.
+            // requires isPrepared: PrepareBoard loads m_puzzleTexture first but creates the
+            // background object used below last, possibly several frames later.
             float scale = Mathf.Min (parentRect.rect.width / spriteSizeOnScreen.width, parentRect.rect.height / spriteSizeOnScreen.height);
             boardRect.anchorMax = Vector2.one / 2f;
             boardRect.anchorMin = Vector2.one / 2f;
